The Warlock skin always hides the same four parts of Artificer's default model: the mask, the staff, the gloves and one cape collar. Players cannot choose to keep any of them, for example keeping the staff visible with the new body. And if the model has too few renderers for one of those fixed positions, the whole skin fails to load.

Each hidden part should have its own on/off setting in the skin's config section, next to the existing "Enabled" entry. Every setting should default to on, so current behaviour is unchanged until someone edits the config.

Today the skin is built in AddMageBodyWarlockSkinDefinitionSkin. The list of game object activations is written out by hand as four entries. They point at renderers[0], renderers[1], renderers[3] and renderers[4], each with shouldActivate set to false and a short comment naming the part: mask, staff, gloves and the oddly attached cape collar. Index 2 is skipped. The only user-facing switch is the "Enabled" entry bound in the "WarlockSkinDefinition" section. Once that entry is true, every one of the four hides happens, with no way to opt out of a single part.

This is a real gap for a skin mod. The new body and skirt meshes replace MageMesh and MageCapeMesh. The mask, staff and gloves are separate renderers that the skin only turns off, so whether they should stay hidden is a matter of taste rather than a technical need. The staff is the obvious case: some players will want the Warlock body but keep the staff. There is also a robustness side. The comment above the activations already admits that with fewer than five renderers the IndexOutOfRangeException lands under "Game Object Activations". That fails the whole skin, through the FieldException catch. A user who turns off the part at the missing index should be able to get the skin anyway.

I want the four parts described once, as data, instead of as four copies of the same initializer. I'll add a small private HiddenPart class with a config key, a description for the config file and the renderer index. A static readonly hiddenParts array then lists the four parts in the same order as today: mask at 0, staff at 1, gloves at 3, cape collar at 4. The part comments ("Hiding mask" and so on) move onto the array entries so the explanation stays where the index is chosen. That array also fixes the order of the resulting activations, which matches today's order when everything is on.

Binding goes in its own helper, BindHiddenParts, placed next to TryCatchThrow inside the skin region. It takes the section name and calls Instance.Config.Bind(section, part.Key, true, part.Description) for each part. It returns a List<HiddenPart> of the parts whose entry is true, in array order. The four-argument Bind with a string description is the standard BepInEx overload. BepInEx.Configuration is already imported, and the file already calls Bind on Instance.Config in the same way, so nothing new is pulled in. I return the filtered parts rather than the ConfigEntry objects because only the values matter at build time.

I call the helper right after the "Enabled" entry is bound, before the early return on !option.Value. That way the four entries land in the config file even when the skin is switched off. Otherwise a user who disables the skin would never see the per-part options until they turned it back on, which is confusing. This changes the config file's contents, since four new keys appear in the existing section. The file's behaviour stays the same because every default is true. The section name and the "Enabled" key stay exactly as they are, so saved configs keep working.

The activations become a projection. partsToHide is turned into SkinDef.GameObjectActivation values with gameObject = renderers[part.RendererIndex].gameObject and shouldActivate = false, then ToArray. The Select is lazy, but ToArray runs inside the lambda handed to TryCatchThrow. A bad index therefore still throws inside that call, still gets wrapped in a FieldException labelled "Game Object Activations", and is still logged by the outer catch the same way. The comment above it has to change. It can no longer say that renderers 0, 1, 3 and 4 are always hidden. It should say that only enabled parts are indexed, that renderer 2 is never hidden, and that the failure happens when an enabled part's index is not below renderers.Length.

I considered two alternatives and rejected both. The first keeps the literal array and wraps each entry in a conditional. That leaves four near-identical blocks plus four flags, and adding a fifth part would mean touching three places. The second makes the renderer indexes themselves configurable. That would address the fragile child order, but it exposes an internal detail nobody can sensibly edit. Selecting the hidden parts by name, the way Renderer Infos uses MageMesh and MageCapeMesh, would be nicer, but the names of the mask, staff, gloves and collar renderers are not written anywhere in this code. I won't guess them. The indexes stay exactly as they are and only the on/off choice is surfaced.

Edge cases. If every part is turned off, partsToHide is empty and gameObjectActivations becomes an empty array. That is the same shape the file already uses for baseSkins, minionSkinReplacements and projectileGhostReplacements, so it is valid. If the model has exactly four renderers, today's code fails at renderers[4]. With HideCapeCollar set to false, the new code only touches indexes 0, 1 and 3, all valid, and the skin is added. With HideCapeCollar left on, it fails exactly as before. If "Enabled" is false, the entries are still bound, then the method returns before anything touches the body catalog, as it does today.

Two concrete inputs. With a fresh config, all four keys are written as true. partsToHide holds mask, staff, gloves and cape collar, and the activations array is renderers[0], [1], [3] and [4], all with shouldActivate false. That is identical to the present output. With HideStaff = false and the rest left true, partsToHide holds mask, gloves and cape collar. The array has three entries, for renderers[0], [3] and [4], and the staff renderer at index 1 stays in its default state when the skin is applied.

Nothing else in the build has to change. Renderer Infos and Mesh Replacements select renderers by name and do not depend on which parts are hidden. The rest of the method builds the SkinDef, resizes modelSkinController.skins and writes the array back into BodyCatalog.skins, and none of that looks at the activations. BodyCatalogInit still wraps the whole call in the no-op Awake hook, so creating the SkinDef is unaffected. Callers only attach the plugin component to a GameObject, and that keeps working because no public surface changes.

The file-level comment at the top describes the flow and mentions TryCatchThrow labelling. It should gain a sentence saying that the hidden parts are read from one true-by-default entry per part in the skin's section. Otherwise it undersells what the config controls. The "Creates the config entry with a default of true" comment on the Enabled option remains accurate and stays.

For tests, the thing to pin down is the mapping from config values to activations. All defaults must produce four activations in the order 0, 1, 3, 4. Each key set to false must drop exactly its own index and keep the others in order. All false must produce an empty array. A second assertion should check that the four keys exist in the "WarlockSkinDefinition" section with default true even when "Enabled" is false. That ensures the binding order before the early return is not lost later.

One more check: the tests host the plugin on a GameObject, and config binding needs Instance to be set. Instance is assigned at the top of Start, before the catalog callback that eventually calls AddMageBodyWarlockSkinDefinitionSkin. BindHiddenParts runs from that same method, so Instance should already be non-null by then. That is the same assumption the existing Bind call already makes.

@@ -5,7 +5,8 @@
  * name, and waits for the body catalog. Once the catalog is ready, a SkinDef is built with
  * SkinDef.Awake hooked out and appended both to the model's skin controller and to the catalog's
  * per-body skin list. Each field is set through TryCatchThrow so a failure is logged under that
- * field's label.
+ * field's label. Which parts of the default model the skin hides is read from one true-by-default
+ * config entry per part, in the same config section as the skin's "Enabled" entry.
  */
 using BepInEx;
 using MonoMod.RuntimeDetour.HookGen;
@@ -30,6 +31,37 @@
         /// Collects each bundle material that has been given the game's shader.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        /// <summary>
+        /// A part of the default model that the skin can hide, found by its renderer index and
+        /// switched on or off by its own config entry.
+        /// </summary>
+        private class HiddenPart
+        {
+            public HiddenPart(string key, string description, int rendererIndex)
+            {
+                Key = key;
+                Description = description;
+                RendererIndex = rendererIndex;
+            }
+            public string Key { get; }
+            public string Description { get; }
+            public int RendererIndex { get; }
+        }
+        /// <summary>
+        /// Index 2 is not listed, so that renderer is never hidden. The order here is the order of
+        /// the skin's game object activations.
+        /// </summary>
+        private static readonly HiddenPart[] hiddenParts =
+        {
+            //Hiding mask
+            new HiddenPart("HideMask", "Hide the default mask while the skin is worn", 0),
+            //Hiding staff
+            new HiddenPart("HideStaff", "Hide the default staff while the skin is worn", 1),
+            //Hiding gloves
+            new HiddenPart("HideGloves", "Hide the default gloves while the skin is worn", 3),
+            //Hiding (weirdly attached) one collar of cape
+            new HiddenPart("HideCapeCollar", "Hide the one cape collar that stays attached to the default model", 4),
+        };
 
         internal static WarlockArtificerPlugin Instance { get; private set; }
         /// <summary>
@@ -115,6 +147,9 @@
         {
             // Creates the config entry with a default of true; when it is false, no skin is added.
             var option = Instance.Config.Bind("WarlockSkinDefinition", "Enabled", true);
+            // Binds the hidden part entries even when the skin is off, so they are always listed
+            // in the config file.
+            var partsToHide = BindHiddenParts("WarlockSkinDefinition");
             if (!option.Value) return;
             var bodyPrefabName = "MageBody";
             var skinDefinitionName = "WarlockSkinDefinition";
@@ -159,36 +194,16 @@
                 skin.rootObject = modelObject;
                 TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
-                // Hides renderers 0, 1, 3 and 4 by index, leaving index 2 untouched. With fewer
-                // than five renderers, the IndexOutOfRangeException is reported under "Game Object
-                // Activations".
-                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = new[]
-                {
-                    //Hiding mask
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[0].gameObject,
+                // Hides, by renderer index, each part whose config entry is true; index 2 is never
+                // hidden. If an enabled part's index is not below renderers.Length, the
+                // IndexOutOfRangeException is reported under "Game Object Activations".
+                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = partsToHide
+                    .Select(part => new SkinDef.GameObjectActivation
+                    {
+                        gameObject = renderers[part.RendererIndex].gameObject,
                         shouldActivate = false
-                    },
-                    //Hiding staff
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[1].gameObject,
-                        shouldActivate = false
-                    },
-                    //Hiding gloves
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[3].gameObject,
-                        shouldActivate = false
-                    },
-                    //Hiding (weirdly attached) one collar of cape
-                    new SkinDef.GameObjectActivation
-                    {
-                        gameObject = renderers[4].gameObject,
-                        shouldActivate = false
-                    },
-                });
+                    })
+                    .ToArray());
                 // Both entries use the same bundle material and pick renderers by name. If no
                 // renderer has that name, First throws, and the failure is reported under
                 // "Renderer Infos".
@@ -263,6 +278,20 @@
                 throw new FieldException(message, ex);
             }
         }
+        /// <summary>
+        /// Binds one entry per hidden part in the given config section, each defaulting to true,
+        /// and returns the parts whose entry is true, in the order of hiddenParts.
+        /// </summary>
+        private static List<HiddenPart> BindHiddenParts(string section)
+        {
+            var enabledParts = new List<HiddenPart>();
+            foreach (var part in hiddenParts)
+            {
+                var entry = Instance.Config.Bind(section, part.Key, true, part.Description);
+                if (entry.Value) enabledParts.Add(part);
+            }
+            return enabledParts;
+        }
         #endregion
     }
 }
